When generated code is not kept in the ascx, the content control still puts a server script block into the markup for any entity with nullable inputs. Nothing is ever written into that block, because the script goes to the user control's base class instead. Generated pages can therefore carry an empty runat=server script element that has no purpose and misleads whoever reads them.

A script block should exist only when the code is really kept in the ascx. Rework how the constructor assembles the nullability script so that this is decided once. The script text, the output with code kept in the ascx and the values handed to the view controls must stay as they are.

The constructor does two jobs in one stretch here. It collects C# text in scriptFragment, and it decides whether an ASPScript element should exist to hold that text. The first job depends on the class and the view type. The second depends on where the code is meant to live, which is what _KeepCodeInAscx says. The trouble comes from these two being mixed inside the nullability branch.

In that branch, hasScriptTags becomes true when the case statements for nullable inputs are non-empty. The same condition then creates scrCodeBehind, sets its type to text/C# and its runat to server, and adds it to markUpPlaceHolder. _KeepCodeInAscx is not consulted at all at that point. A few lines further down there is a second creation site, which does check _KeepCodeInAscx and only acts when scrCodeBehind is still null.

The consequence shows up near the end, where the script is delivered. When code is not kept in the ascx, the fragment goes into UserControlBaseClassParameters and the local variable is set to null. Setting the variable to null does not take the element out of the placeholder, and the comment there even says that a block already added stays where it is. So the tree keeps a script element with nothing in it.

Take a details view for a class Person with one nullable int field Age, and _KeepCodeInAscx false. Under the present lines the case statements contain a case for Age, so hasScriptTags is true, a block is created and the placeholder receives it. Then the fragment is handed to the base-class parameters and the block remains empty. Under the new lines hasScriptTags is still true and the fragment has the same text, but the creation condition fails on _KeepCodeInAscx and the placeholder receives nothing.

With the same class and _KeepCodeInAscx true, the present lines create the block in the nullability branch and the second site is skipped because scrCodeBehind is no longer null. Under the new lines the second site is the only one, and it creates the block because the fragment has text. It has the same type and the same runat, and it goes to the same placeholder. It is merely created a little later, after the export text has been appended, and since it is the only script block added in either case, its position does not change.

The smallest remedy would be to put a _KeepCodeInAscx check around the creation lines inside the nullability branch. That would work, but it leaves two creation sites with the same four statements, and both would then have to agree on the same setting. Removing the element from the placeholder at the end, next to where the variable is set to null, is worse still: it builds something wrong and then repairs it. I prefer a single creation site that asks one question, namely whether code is kept here and whether there is any code.

Once creation leaves the nullability branch, what remains is purely text assembly, and it reads better as its own method. AppendNullabilityChecks takes the fragment, the class and the view type, appends the right template, fills the three markers and returns whether it appended anything. The constructor assigns that result to hasScriptTags, so the flag keeps exactly its present meaning: the class has nullable inputs. It says nothing about whether a script element exists, and I do not want to change that here, because the view controls are given the flag and probably use it to wire up handlers that live in the base class when the code is not in the ascx.

The method works on the caller's StringBuilder instead of returning a separate string, and this is deliberate. Today the Replace calls run over everything collected so far, not only over the nullability template. If the upload template appended earlier happens to contain the entity name marker, it is filled as a side effect. I do not know that it does, but building the part in isolation could quietly alter the text, so I keep the replacements on the shared builder and say so in a comment.

The default assignments are currently computed every time, even though they are used only when there are case statements. In the new method an early return comes first, so GetDefaultAssignmentStatementsForNullableTypeInputs runs only when its result has a place to go. The text is the same. The only difference is one walk over the properties that no longer happens for classes without nullable inputs, and that walk should have no lasting effect, though GetAllProperties is worth a glance to confirm it.

The outer check for DetailsView or FormsView stays around the call. Without it, an unsupported view type would get a nullability template, since the method's conditional picks the details template for anything that is not a forms view. Leaving the check where it is means such a value still contributes no script text from this part.

The markUps array can then become simpler. Today it is allocated with one empty slot and filled only under _KeepCodeInAscx, precisely because scrCodeBehind might hold a block that must not be passed on. After the change scrCodeBehind is null whenever code is not kept in the ascx, so the array can be initialised with it directly. The slot holds the block in one mode and null in the other, just as before. The length stays one and the element type stays MarkUp, so whatever receives the array gets the same shape.

The declaration of scrCodeBehind moves down to its creation site, as nothing in between uses it any more. The assignment to null in the delivery branch goes away, because in that branch the variable is already null. The comments follow: the one in the delivery branch about a block staying in the placeholder would now be false, and the summary on _KeepCodeInAscx should state that the flag also governs whether the block exists at all.

As for callers, the content page constructs this control and then reads IsValid, adding its own warning about an invalid control. The constructor's signature is untouched, and none of the new lines write to the validity flag or to the activity messages. What somebody can notice is limited to the empty script element no longer being in the tree. Whether it reached the written page before depends on the placeholder being attached as a child, which is done in the branch just above and probably not for every render mode.

A test should pin down the combinations of the setting and the nullable input. With _KeepCodeInAscx false and a nullable field, the tree should contain no ASPScript, while the base-class parameters still receive a fragment with the case for that field. With it true, there should be exactly one block. A forms view without nullable inputs is the third case worth having: with the code kept in the ascx it must still get its block, since the export text alone makes the fragment non-empty. A details view without nullable inputs should get none under either setting, because its fragment stays empty.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Read from the generation context; when true, the generated script is written as a
         /// literal into a server script block instead of being passed to the user control's
-        /// base-class writer.
+        /// base-class writer. When false, no server script block is created at all.
         /// </summary>
         private bool _KeepCodeInAscx;
         
@@ -120,8 +120,6 @@
                     Children.Add(markUpPlaceHolder);
                 }
 
-                ASPScript scrCodeBehind = null;
-
                 // Title, hidden entity-name input, view control and validation summary are all
                 // placed inside this container further down.
                 HTMLDiv origContainer = new HTMLDiv("FloatingContent", null, "FloatingContent");
@@ -149,32 +147,9 @@
 
                 if (viewType == ASPViewTypes.DetailsView || viewType == ASPViewTypes.FormsView)
                 {
-                    // Both statement sets are always computed, but the default assignments are
-                    // used only when the case statements are non-empty.
-                    string nullCheckStatement_case = GetCaseStatementsForNullableTypeInputs(bizClass).ToString();
-                    string nullCheckStatement_DefaultAssignment = GetDefaultAssignmentStatementsForNullableTypeInputs(bizClass).ToString();
-
-                    // Only the nullable case statements decide whether a server script block is
-                    // created here; when code is kept in the ascx, a block for the remaining upload
-                    // and export text is created further down.
-                    hasScriptTags = (!string.IsNullOrEmpty(nullCheckStatement_case));
-                    if (hasScriptTags)
-                    {
-                        // This block is created only when nullable case statements exist;
-                        // hasScriptTags records that and is passed on to the view controls.
-                        scrCodeBehind = new ASPScript(null);
-                        scrCodeBehind.type = "text/C#";
-                        scrCodeBehind.runat = "server";                        
-                        // The forms and details views use different nullability templates; all
-                        // three markers are then filled in the appended text.
-                        scriptFragment.Append(viewType == ASPViewTypes.FormsView
-                        ? MarkupResources.NullabilityCheckForViewControls_FView
-                        : MarkupResources.NullabilityCheckForViewControls_DView);
-                        scriptFragment.Replace(TEXT_PLACEHOLDER_CASEFORNULLABLES, nullCheckStatement_case);
-                        scriptFragment.Replace(TEXT_PLACEHOLDER_ENTITYFULLNAME, bizClass.GetFullName());
-                        scriptFragment.Replace(TEXT_PLACEHOLDER_ASSIGN_DEFAULTS, nullCheckStatement_DefaultAssignment);
-                        markUpPlaceHolder.Children.Add(scrCodeBehind);
-                    }
+                    // Records only that nullable inputs exist, and is passed on to the view
+                    // controls; whether the script gets its own block is decided further down.
+                    hasScriptTags = AppendNullabilityChecks(scriptFragment, bizClass, viewType);
                 }
 
                 if (viewType == ASPViewTypes.FormsView)
@@ -184,10 +159,11 @@
                             TEXT_PLACEHOLDER_ENTITYFULLNAME, bizClass.GetFullName()));
                 }
 
-                // Covers a forms view with no nullable inputs, where upload and export text exist
-                // but no block was created above; a details view without nullable inputs has an
-                // empty fragment and gets no block.
-                if (_KeepCodeInAscx && scrCodeBehind == null && scriptFragment.Length > 0)
+                // The only place where a server script block is created. It stays null when the
+                // script goes to the user control's base class, and also when there is no script,
+                // as for a details view without nullable inputs.
+                ASPScript scrCodeBehind = null;
+                if (_KeepCodeInAscx && scriptFragment.Length > 0)
                 {
                     scrCodeBehind = new ASPScript(null);
                     scrCodeBehind.type = "text/C#";
@@ -201,14 +177,10 @@
                 //Returns True if the entity has any properties
                 _IsValid = bizClass.Properties.Count > 0;
 
-                // A single-slot array that holds the script block only when code is kept in the
-                // ascx, otherwise null; both user-control constructors receive it.
-                MarkUp[] markUps = new MarkUp[1];
+                // A single-slot array that both user-control constructors receive; the slot is null
+                // when no script block was created above.
+                MarkUp[] markUps = new MarkUp[] { scrCodeBehind };
                 string baseclassname = null;
-                if (_KeepCodeInAscx)
-                {
-                    markUps[0] = scrCodeBehind;
-                }
                 if (_IsValid)
                 {
                     string uiGroupName = SiteNode.GetUIGroupName(entity.GroupName);
@@ -322,10 +294,9 @@
                         else
                         {
                             // The fragment and the controls to declare are handed to the user
-                            // control, with -1 in its integer slot; any script block already added
-                            // to the placeholder stays there.
+                            // control, with -1 in its integer slot; no script block exists in this
+                            // case, so the placeholder is empty.
                             userControl.BaseClassWriteParameters = new UserControlBaseClassParameters(GetDisplayType(viewType), entity.Name, bizClass.Name, ns, scriptFragment, -1, ctrlsToBeDeclared, baseclassname, codeLocation);
-                            scrCodeBehind = null;
                         }                                                
                     }
                     
@@ -474,6 +445,36 @@
                 }
             }
             return statements;
+        }
+
+        /// <summary>
+        /// Appends the nullability template of the given view type to the fragment and fills its
+        /// three markers. Returns false, leaving the fragment untouched, when the class has no
+        /// nullable inputs. The caller decides where the collected script is written.
+        /// </summary>
+        private bool AppendNullabilityChecks(StringBuilder scriptFragment, RuntimeClass bizClass, ASPViewTypes viewType)
+        {
+            string caseStatements = GetCaseStatementsForNullableTypeInputs(bizClass).ToString();
+            if (string.IsNullOrEmpty(caseStatements))
+            {
+                return false;
+            }
+
+            // May be empty, for instance when the only nullable input is an int; the marker is
+            // then replaced with an empty string.
+            string defaultAssignments = GetDefaultAssignmentStatementsForNullableTypeInputs(bizClass).ToString();
+
+            // The forms and details views use different nullability templates.
+            scriptFragment.Append(viewType == ASPViewTypes.FormsView
+                ? MarkupResources.NullabilityCheckForViewControls_FView
+                : MarkupResources.NullabilityCheckForViewControls_DView);
+
+            // The replacements run over the whole fragment, so the same markers in text that was
+            // appended earlier are filled as well.
+            scriptFragment.Replace(TEXT_PLACEHOLDER_CASEFORNULLABLES, caseStatements);
+            scriptFragment.Replace(TEXT_PLACEHOLDER_ENTITYFULLNAME, bizClass.GetFullName());
+            scriptFragment.Replace(TEXT_PLACEHOLDER_ASSIGN_DEFAULTS, defaultAssignments);
+            return true;
         }
 
         /// <summary>
